The side items on this page are meant to come in one after another, but their show delays are fixed between 0.16 s and 0.2 s, right behind the centre item at 0.15 s. The steps are so small that the items seem to pop in almost together, and whoever builds the table cannot change that. Let the creator of the table choose how widely the side items are spread out after the centre item, including no spread at all. Creating it as today must give exactly the same delays, and the centre item's timing must never move.

The table gives the centre item a show delay of 0.15 s and gives each side item its own literal delay. Entry 1 waits 0.16 s, entry 2 waits 0.17 s, entry 3 waits 0.18 s, entries 4, 5 and 6 wait 0.17 s, and entries 7 and 8 wait 0.2 s. These numbers describe an order of arrival, but nothing outside the table has any influence on them.

The gaps are tiny. At 60 frames per second one frame lasts about 0.017 s, so the 0.01 s between entries 1 and 2 is shorter than a frame, and the whole span from the centre item to the last side item is about three frames. The intended sequence is in the data, yet on screen it probably reads as a single burst. A page that wants a calmer build-up, or one that wants everything at once, has to alter the literals for everybody.

What the numbers really hold is a distance from the centre item: 0.01 s for entry 1, 0.02 s for entry 2, 0.05 s for entries 7 and 8. That distance is the thing worth stretching. So I want one factor, given when the table is created, that multiplies each side item's distance from the centre delay and leaves the centre delay itself alone.

The simplest alternative is to multiply every delay by the factor. I reject it because it also moves the starting point: a factor of 4 would hold the centre item back to 0.6 s and leave the page empty for that long before anything happens. Another route is to add a constant to each side delay, but that only opens a gap after the centre item and leaves the side items as bunched as they are now. Scaling the distance changes the spread and nothing else.

I also consider walking the finished dictionary and adjusting each showDelay afterwards. It would touch fewer lines, but the literals in the entries would then no longer be what the entries carry, and the loop would need to treat key 0 specially or rely on its distance being zero. Passing each literal through GetStaggeredDelay at the point where it is set keeps the adjustment visible beside the number, and the centre entry simply does not use it.

The existing creation path matters most. Interaction_0x8282_Block creates the table with no arguments and sends its dictionary along with the configuration-complete notification, so that form has to keep compiling and keep producing the same values. I keep the parameterless constructor and have it chain to the new one with a factor of 1. An optional parameter would also serve that source line, but a real parameterless constructor is safer for anything that creates the type by reflection.

"The same values" should mean the same floats, not nearly the same. The obvious formula, centre delay plus distance times factor, subtracts 0.15f and adds it back, which can lose the last bit even at a factor of 1. I therefore start from the entry's own delay and add the distance times the factor minus one. At a factor of 1 the added term is exactly zero, so 0.16f comes out as 0.16f and 0.2f as 0.2f.

Two examples show the effect. Entry 1 has 0.16 s today whatever the creator wants; with a factor of 4 it becomes 0.16 plus 0.01 times 3, which is 0.19 s. Entry 7 has 0.2 s today and becomes 0.2 plus 0.05 times 3, which is 0.35 s. The centre item is at 0.15 s in both cases, so the span grows from 0.05 s to 0.2 s, or about twelve frames at 60 per second, while entries that share a delay still arrive together.

At the low end, a factor of 0 brings every side item to 0.15 s, in step with the centre item, up to float rounding. Below zero the order would turn round: with -1, entry 1 would land at 0.14 s and entry 7 at 0.10 s, both ahead of the centre item, and a larger negative number would push delays under zero. That has no sensible meaning for a spread, so I raise negative factors to 0 with Mathf.Max. I set no upper limit, since a long build-up is a matter of taste.

The centre delay now has two uses, as the value of entry 0 and as the point from which distances are measured. If those were two separate literals, someone could retune one and skew the stretch without noticing. I give it a named constant, CentreShowDelay, used in both places. The factor lives in a private readonly field assigned before SetPageItemInfo runs, because that method fills the table from the constructor and takes no arguments; assigning it later would leave the factor at 0 and collapse the spread.

Only the show delay is involved. The centre item's 0.3 s duration, the sides, the show types and the size range on entry 6 keep their present values. The comment that says the side delays run from 0.16 s to 0.2 s stops being true in general, so it has to say that this holds at a factor of 1, and the summary at the top of the file should mention the option.

A test should pin three things. Creating the table without arguments gives exactly 0.15f, 0.16f, 0.17f, 0.18f and 0.2f at the keys that have them now. A factor of 4 gives 0.19, 0.23, 0.27 and 0.35 for entries 1, 2, 3 and 7 within a small tolerance, with entry 0 unchanged. Factors of 0 and -1 both give about 0.15 everywhere. Which factor looks best on the page still has to be judged on a device, so I leave the existing caller on the default.

@@ -2,7 +2,8 @@
  * Builds a fixed table of page item display settings keyed by index 0 to 8, filled once in the
  * constructor. Entry 0 is a centre item that moves from startPos to endPos. Entries 1 to 8 scale
  * in on the left or right side with small staggered delays, and entry 6 alone also sets a size
- * range.
+ * range. An optional stagger scale widens or narrows the delays of entries 1 to 8, measured from
+ * the delay of the centre item, which itself never changes.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -18,8 +19,33 @@
         /// </summary>
         public Dictionary<int, PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>();
 
-        public PageItemInfo_0x8282()
+        /// <summary>
+        /// Show delay of the centre item in seconds. The stagger of the side items is measured
+        /// from this value.
+        /// </summary>
+        private const float CentreShowDelay = 0.15f;
+
+        /// <summary>
+        /// Factor applied to the distance between each side item's delay and CentreShowDelay.
+        /// </summary>
+        private readonly float staggerScale;
+
+        /// <summary>
+        /// Builds the table with the delays exactly as they are written in the entries.
+        /// </summary>
+        public PageItemInfo_0x8282() : this(1f)
         {
+        }
+
+        /// <summary>
+        /// Builds the table with a wider or narrower stagger. 1 keeps the written delays, larger
+        /// values spread the side items further apart, and 0 shows them together with the centre
+        /// item. Negative values are treated as 0.
+        /// </summary>
+        public PageItemInfo_0x8282(float staggerScale)
+        {
+            // Must be set before the table is filled, because the entries read it.
+            this.staggerScale = Mathf.Max(0f, staggerScale);
             SetPageItemInfo();
         }
 
@@ -34,7 +60,7 @@
             {
                 side = PageItemSide.中间,
                 showType = PageItemShowType.位移,
-                showDelay = 0.15f,
+                showDelay = CentreShowDelay,
                 showDuration = 0.3f,
                 showTweenEase = Ease.Linear,
                 disappearTweenEase = Ease.Linear,
@@ -49,40 +75,41 @@
             #region 左侧部分
 
             // The entries alternate sides irregularly: 1, 3, 5, 6 and 8 use 左面, while 2, 4 and 7
-            // use 右面. Delays run from 0.16 s to 0.2 s.
+            // use 右面. At a stagger scale of 1 the delays run from 0.16 s to 0.2 s; other scales
+            // stretch or shrink their distance from the centre item's delay.
             pageItemInfo = new PageItemInfo()
             {
                 side = PageItemSide.左面,
                 showType = PageItemShowType.缩放,
-                showDelay = 0.16f
+                showDelay = GetStaggeredDelay(0.16f)
             };
             pageItemInfoDic.Add(1, pageItemInfo);
             pageItemInfo = new PageItemInfo()
             {
                 side = PageItemSide.右面,
                 showType = PageItemShowType.缩放,
-                showDelay = 0.17f
+                showDelay = GetStaggeredDelay(0.17f)
             };
             pageItemInfoDic.Add(2, pageItemInfo);
             pageItemInfo = new PageItemInfo()
             {
                 side = PageItemSide.左面,
                 showType = PageItemShowType.缩放,
-                showDelay = 0.18f
+                showDelay = GetStaggeredDelay(0.18f)
             };
             pageItemInfoDic.Add(3, pageItemInfo);
             pageItemInfo = new PageItemInfo()
             {
                 side = PageItemSide.右面,
                 showType = PageItemShowType.缩放,
-                showDelay = 0.17f
+                showDelay = GetStaggeredDelay(0.17f)
             };
             pageItemInfoDic.Add(4, pageItemInfo);
             pageItemInfo = new PageItemInfo()
             {
                 side = PageItemSide.左面,
                 showType = PageItemShowType.缩放,
-                showDelay = 0.17f
+                showDelay = GetStaggeredDelay(0.17f)
             };
             pageItemInfoDic.Add(5, pageItemInfo);
             // This is the only entry that sets sizeRange, here 0 to 0.6; every other entry keeps
@@ -91,7 +118,7 @@
             {
                 side = PageItemSide.左面,
                 showType = PageItemShowType.缩放,
-                showDelay = 0.17f,
+                showDelay = GetStaggeredDelay(0.17f),
                 sizeRange = new Vector2(0.0f, 0.6f)
             };
             pageItemInfoDic.Add(6, pageItemInfo);
@@ -99,17 +126,27 @@
             {
                 side = PageItemSide.右面,
                 showType = PageItemShowType.缩放,
-                showDelay = 0.2f
+                showDelay = GetStaggeredDelay(0.2f)
             };
             pageItemInfoDic.Add(7, pageItemInfo);
             pageItemInfo = new PageItemInfo()
             {
                 side = PageItemSide.左面,
                 showType = PageItemShowType.缩放,
-                showDelay = 0.2f
+                showDelay = GetStaggeredDelay(0.2f)
             };
             pageItemInfoDic.Add(8, pageItemInfo);
             #endregion
         }
+
+        /// <summary>
+        /// Scales the distance between baseDelay and the centre item's delay by staggerScale.
+        /// </summary>
+        private float GetStaggeredDelay(float baseDelay)
+        {
+            // Written as an addition to baseDelay so that a scale of 1 adds exactly zero and
+            // returns baseDelay without any rounding.
+            return baseDelay + (baseDelay - CentreShowDelay) * (staggerScale - 1f);
+        }
     }
 }
